The configuration site only recognises /configservice as its path base. When a reverse proxy publishes it at another path and forwards that path unchanged, the prefix stays in the request path and the pages are not found. Operators should be able to name one more path base in a setting called ConfigServiceAdditionalPathBase, and have pages and the start redirect work there. /configservice must keep working exactly as today, since zone controllers use it to reach each other. Without the setting nothing changes. A value that lacks a leading slash, or lies at or below /configservice, should stop startup with a clear message.

The pipeline begins with a single UsePathBase call holding the literal "/configservice". That middleware compares the start of the request path with its prefix. On a match it moves the prefix from Path to PathBase; otherwise it lets the request through untouched. So the prefix the site understands is fixed in code, and any other prefix is treated as part of the page address. Behind a proxy that publishes the site elsewhere and does not rewrite paths, nothing downstream has a route that fits.

Replacing the literal with a configurable value is the obvious first idea, but the comment above the call rules it out: zone controllers reach each other's config service at {host}/configservice/. If an operator changed the one prefix on one machine, its peers would lose it. The setting therefore has to add a path base, never replace the existing one. One extra value covers the proxy case, and a list would bring questions about overlapping entries that nothing here calls for.

Order matters, because two UsePathBase calls run one after the other and the second sees what the first has left. If /configservice were removed first, an additional value of "/Admin" would then match the remainder of /configservice/Admin, and the page would disappear behind its own name. With the additional prefix tried first, /configservice/Admin does not start with "/Admin", passes through, and is handled by the second call as it is now. A side effect is that an address carrying both prefixes, additional one first, is accepted as well, with both ending up in PathBase. That is harmless and even suits a proxy that puts its own path in front of the full address.

Take "/storage/config" as the setting and a request for /storage/config/Admin. Today the prefix does not match, PathBase stays empty and Path remains /storage/config/Admin, which probably matches no page. With the setting read, PathBase becomes /storage/config and Path becomes /Admin. A request for /storage/config/ reaches the "/" handler, which builds its target from context.Request.PathBase plus "/Admin", so it redirects to /storage/config/Admin without any change to that handler. A request for /configservice/Admin gives PathBase /configservice and Path /Admin both before and after.

The value needs some care. Surrounding spaces and trailing slashes are trimmed, so "/storage/config/" means the same as "/storage/config", and a missing, blank or "/" value means no additional path base, in which case the extra middleware is not registered at all. A value such as "storage/config" cannot be a path base; PathString would reject it with a general argument error, so I prefer an exception that names the setting. A value at or below /configservice is refused too: "/configservice/Admin" would be removed first and swallow exactly the address that has to stay stable. StartsWithSegments compares whole segments and ignores case, so "/ConfigService/x" is refused while "/configservice2" is allowed. Both failures happen before app.Run, so the site never starts listening with a bad value.

Two limits remain. Requests without any prefix are let through today, so an operator who picks a page's own name as the additional prefix hides that page's bare address; its /configservice address still works, and I leave that choice to the operator. Also, the sign-in cookie is probably scoped to the path base it was issued under, so someone who uses both addresses would sign in once for each.

A test should start the site without the setting and check that /configservice/ still redirects to /configservice/Admin, then with "/storage/config" and check both redirects. It should also pin that "/Admin" as the setting leaves /configservice/Admin reachable, that a trailing slash is accepted, and that "storage/config" and "/configservice/x" both fail at startup. I read the setting through app.Configuration; whether the component's own settings file feeds into that still has to be checked, though it probably does. The summary at the top of the file speaks of one path base, so it has to mention the optional second one.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the configuration web site. It loads its own settings and those of the other
  * product components, and registers Razor pages, controllers, a memory cache, cookie sign-in and
- * the application's services. It then serves everything under the /configservice path base.
+ * the application's services. It then serves everything under the /configservice path base and,
+ * if one is configured, under one additional path base.
  */
 using MeldaRix.Libraries.V6Compatibility;
 using MeldaRix.StorageCenter.Common.Infrastructure;
@@ -12,6 +13,13 @@
 {
     public class Program
     {
+        // The path base that is always served.
+        private const string ConfigServicePathBase = "/configservice";
+
+        // Optional setting: one more path base to answer under, e.g. "/storage/config", for a
+        // reverse proxy that publishes the site at another path and forwards that path unchanged.
+        private const string AdditionalPathBaseSetting = "ConfigServiceAdditionalPathBase";
+
         public static void Main(string[] args)
         {
             var builder = WebApplication.CreateBuilder(args);
@@ -48,8 +56,13 @@
             // lookups depend on it.
             V6Config.SetServiceProvider(app.Services);
 
+            // The additional path base is removed first, so it can only match at the very start of
+            // the address and never hides a page below /configservice.
+            var additionalPathBase = GetAdditionalPathBase(app);
+            if (additionalPathBase.HasValue)
+                app.UsePathBase(additionalPathBase);
             // Zone controllers reach each other's config service at {host}/configservice/ (AdminService.GetPrimaryCSUrl).
-            app.UsePathBase("/configservice");
+            app.UsePathBase(ConfigServicePathBase);
             app.UseExceptionHandler("/Error");
             app.UseAuthentication();
             app.UseAuthorization();
@@ -60,5 +73,26 @@
             app.MapControllers();
             app.Run();
         }
+
+        // Returns the configured additional path base without a trailing slash, or an empty path when
+        // none is set. A value that cannot work stops the startup.
+        private static PathString GetAdditionalPathBase(WebApplication app)
+        {
+            var value = app.Configuration[AdditionalPathBaseSetting]?.Trim().TrimEnd('/');
+            if (string.IsNullOrEmpty(value))
+                return PathString.Empty;
+
+            if (!value.StartsWith('/'))
+                throw new InvalidOperationException(
+                    $"The setting {AdditionalPathBaseSetting} must start with '/', but is '{value}'.");
+
+            var additionalPathBase = new PathString(value);
+            // Removing such a prefix first would take pages away from the fixed address.
+            if (additionalPathBase.StartsWithSegments(ConfigServicePathBase))
+                throw new InvalidOperationException(
+                    $"The setting {AdditionalPathBaseSetting} must not be at or below {ConfigServicePathBase}, but is '{value}'.");
+
+            return additionalPathBase;
+        }
     }
 }
